The plot event tests only ever attach handlers through a single PlotReactorManager. Nothing checks that one host plot run reaches handlers attached through two managers at the same time. Nothing checks that removing one manager's handlers keeps the shared reactor registered while the other manager still has handlers. The recorder helper also cannot mark its entries, so two recorders cannot write to one log and still be told apart. I'd like the recorder to support an optional label and a shared log, and a test that covers two managers through a full run, a cancelled run and final teardown.

The Recorder helper keeps one delegate per plot event in a field, so Detach removes the same instances that Attach added. Every entry goes into its own `Seen` list, which is created inline as `new List<string>()`. The entries are plain text such as "plot Plot" or "end page Continue". That works while one recorder watches one manager. Two recorders would produce identical strings, though, and if they shared a list nothing would show which manager's handler wrote a given line.

The gap matters because of how the event wiring is described in these tests. One host reactor is shared by all PlotReactorManager instances and stays registered while any handler exists. The handler count is also shared: removing through `second` a handler that was added through `first` still drops the count to zero. So managers are not independent, and it is reasonable to ask what happens when each manager has its own live handlers. Today the only multi-manager check uses two empty lambdas and a single `BeginPlot`/`EndPlot` pair. No test shows that a real plot run reaches both sets of handlers, or that taking one set away leaves the other working.

The small feature is a second Recorder constructor that takes a log list and a label. The label goes in front of every entry the recorder writes. The parameterless constructor stays and chains to it with a fresh list and `string.Empty`, so the existing tests get exactly the strings they get today. `Seen` becomes a readonly field set in the constructor rather than inline. It stays public, so `recorder.Seen.Clear()` and `recorder.Seen.Count` in the first test still work unchanged.

I considered leaving Recorder alone and giving each recorder its own list. That would show each manager's handlers fire, but it hides how the two sets relate inside one run. A shared log with labels keeps the whole run in one place. It still lets me filter by label to compare each recorder against the expected sequence. I will not assert the interleaving between the two recorders, meaning whether "first plot Plot" comes before "second plot Plot". That order probably follows the subscription order on the shared events, but the tests describe nothing about it, and pinning it would test an implementation detail.

The first test already spells out the full two-page sequence and the cancelled sequence as inline arrays. The new test needs both again, prefixed with a label. So I am moving them into two static readonly arrays next to the tests, `s_twoPageRun` and `s_cancelledRun`, named in the style of the existing `s_reactors`. The first test's two `Assert.Equal` calls will compare against these arrays instead of their inline copies, with the same contents and order. Its explanatory comments about copies, LastPage and the cancel path remain true and stay where they are. Each array also gets a short doc comment stating which `Plot` call produces it.

The new test creates two managers and two recorders that share one `log`, labelled "first " and "second ", and attaches each recorder to its own manager. The reactor count is then 1, because there is one shared reactor no matter how many managers have handlers. After `Plot("Plan", 2, false)`, the lines starting with "first " must equal `s_twoPageRun` with "first " prefixed, for example "first plot Plot", "first document Plan 1", "first page False", and so on through "first end plot Continue". The same holds for "second ". The log must contain exactly twice the length of the sequence, 16 entries, so no duplicated or extra event can hide between the filtered views.

Next, detaching the first recorder must leave the reactor count at 1, because the second recorder's eight handlers still hold it. A cancelled run with `Plot("Plan", 3, true)` must then log only the second recorder's entries. The log must be exactly `s_cancelledRun` with "second " in front: "second plot Plot", "second document Plan 1", "second page False", "second page cancelled", "second end page CanceledByCancelButton", "second plot cancelled", "second end document CanceledByCaller", "second end plot CanceledByCaller". Any "first " line would mean the detached delegates are still reached. This also checks the cancel path with more than one manager having existed.

Finally, detaching the second recorder takes the count to 0. A one-page plot after that must leave the log empty. This mirrors the teardown in the first test, and it leaves the static reactor state clean for the other tests. xUnit runs the facts of one class one after another, so that shared state matters, and each test must undo what it registers.

For a concrete comparison, take the existing first test after this change. It builds `new Recorder()`, which now chains with an empty label. Its "plot " entry is `string.Empty + "plot " + e.PlotType`, which is "plot Plot", the same string as before. Its assertion compares against `s_twoPageRun`, whose contents equal the inline array it replaces. For the new labelled recorder "first ", the same event yields "first plot Plot". That is the only difference, and it appears only where a label is given.

For filtering I use `StartsWith` with `StringComparison.Ordinal`. Both labels are plain ASCII and end in a space, so neither is a prefix of the other, and no unlabelled entry can match. `System.Linq` is already imported, so `Select`, `Where` and `Cast` are available without new usings. `Assert.Equal` with two `IEnumerable<string>` arguments compares them element by element, as the first test already relies on when it compares an array with `recorder.Seen`.

No production code changes, and no existing check is loosened. The two inline arrays move into fields with identical contents. The old single-manager assertions remain, including the count of six for a one-page plot. The new test adds coverage for several managers with live handlers at once, which the shared-reactor and shared-count design makes the most likely place for a registration mistake.

@@ -24,7 +24,7 @@
         /// </summary>
         private sealed class Recorder
         {
-            public readonly List<string> Seen = new List<string>();
+            public readonly List<string> Seen;
             private readonly BeginPlotEventHandler m_beginPlot;
             private readonly BeginDocumentEventHandler m_beginDocument;
             private readonly BeginPageEventHandler m_beginPage;
@@ -35,15 +35,25 @@
             private readonly PageCancelledEventHandler m_pageCancelled;
 
             public Recorder()
-            {
-                m_beginPlot = (s, e) => Seen.Add("plot " + e.PlotType);
-                m_beginDocument = (s, e) => Seen.Add("document " + e.DocumentName + " " + e.Copies);
-                m_beginPage = (s, e) => Seen.Add("page " + e.LastPage);
-                m_endPage = (s, e) => Seen.Add("end page " + e.Status);
-                m_endDocument = (s, e) => Seen.Add("end document " + e.Status);
-                m_endPlot = (s, e) => Seen.Add("end plot " + e.Status);
-                m_plotCancelled = (s, e) => Seen.Add("plot cancelled");
-                m_pageCancelled = (s, e) => Seen.Add("page cancelled");
+                : this(new List<string>(), string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Writes into the given log and puts the label before every entry, so that several
+            /// recorders can share one log and still be told apart.
+            /// </summary>
+            public Recorder(List<string> seen, string label)
+            {
+                Seen = seen;
+                m_beginPlot = (s, e) => Seen.Add(label + "plot " + e.PlotType);
+                m_beginDocument = (s, e) => Seen.Add(label + "document " + e.DocumentName + " " + e.Copies);
+                m_beginPage = (s, e) => Seen.Add(label + "page " + e.LastPage);
+                m_endPage = (s, e) => Seen.Add(label + "end page " + e.Status);
+                m_endDocument = (s, e) => Seen.Add(label + "end document " + e.Status);
+                m_endPlot = (s, e) => Seen.Add(label + "end plot " + e.Status);
+                m_plotCancelled = (s, e) => Seen.Add(label + "plot cancelled");
+                m_pageCancelled = (s, e) => Seen.Add(label + "page cancelled");
             }
 
             public void Attach(PlotReactorManager manager)
@@ -71,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// What one unlabelled recorder logs for GcPlPlotReactorMgr.Plot("Plan", 2, false).
+        /// </summary>
+        private static readonly string[] s_twoPageRun = { "plot Plot", "document Plan 1", "page False", "end page Continue",
+            "page True", "end page Continue", "end document Continue", "end plot Continue" };
+
+        /// <summary>
+        /// What one unlabelled recorder logs for GcPlPlotReactorMgr.Plot("Plan", 3, true).
+        /// </summary>
+        private static readonly string[] s_cancelledRun = { "plot Plot", "document Plan 1", "page False", "page cancelled",
+            "end page CanceledByCancelButton", "plot cancelled", "end document CanceledByCaller", "end plot CanceledByCaller" };
+
         [Fact]
         public void APlotRunReachesTheHandlersInOrderUntilTheyAreRemoved()
         {
@@ -80,16 +102,14 @@
             GcPlPlotReactorMgr.Plot("Plan", 2, false);
             // A two-page plot reports one document with copies 1, and LastPage is False for the
             // first page and True for the second.
-            Assert.Equal(new[] { "plot Plot", "document Plan 1", "page False", "end page Continue", "page True", "end page Continue",
-                "end document Continue", "end plot Continue" }, recorder.Seen);
+            Assert.Equal(s_twoPageRun, recorder.Seen);
 
             recorder.Seen.Clear();
             GcPlPlotReactorMgr.Plot("Plan", 3, true);
             // With cancel set, the first page is cancelled from the page's cancel button, then the
             // plot is cancelled; the document and plot end as cancelled by the caller, and no
             // second page starts.
-            Assert.Equal(new[] { "plot Plot", "document Plan 1", "page False", "page cancelled", "end page CanceledByCancelButton",
-                "plot cancelled", "end document CanceledByCaller", "end plot CanceledByCaller" }, recorder.Seen);
+            Assert.Equal(s_cancelledRun, recorder.Seen);
 
             recorder.Detach(manager);
             // Detaching every handler unregisters the shared reactor, so the next plot reaches no
@@ -105,6 +125,41 @@
             // A one-page plot gives six events: plot, document, page, end page, end document and
             // end plot.
             Assert.Equal(6, recorder.Seen.Count);
+        }
+
+        [Fact]
+        public void APlotRunReachesTheHandlersOfEveryManager()
+        {
+            var log = new List<string>();
+            var first = new PlotReactorManager();
+            var second = new PlotReactorManager();
+            var one = new Recorder(log, "first ");
+            var two = new Recorder(log, "second ");
+            one.Attach(first);
+            two.Attach(second);
+            // Handlers from both managers share the one host reactor.
+            Assert.Equal(1, GcPlPlotReactorMgr.s_reactors.Count);
+
+            GcPlPlotReactorMgr.Plot("Plan", 2, false);
+            // Each recorder sees the whole two-page run, and nothing else reaches the log.
+            Assert.Equal(s_twoPageRun.Select(s => "first " + s), log.Where(s => s.StartsWith("first ", StringComparison.Ordinal)));
+            Assert.Equal(s_twoPageRun.Select(s => "second " + s), log.Where(s => s.StartsWith("second ", StringComparison.Ordinal)));
+            Assert.Equal(2 * s_twoPageRun.Length, log.Count);
+
+            one.Detach(first);
+            // The second manager's handlers still hold the shared reactor, so a cancelled run
+            // reaches them alone.
+            Assert.Equal(1, GcPlPlotReactorMgr.s_reactors.Count);
+            log.Clear();
+            GcPlPlotReactorMgr.Plot("Plan", 3, true);
+            Assert.Equal(s_cancelledRun.Select(s => "second " + s), log);
+
+            two.Detach(second);
+            // With no handler left through either manager, the reactor is unregistered.
+            Assert.Equal(0, GcPlPlotReactorMgr.s_reactors.Count);
+            log.Clear();
+            GcPlPlotReactorMgr.Plot("Plan", 1, false);
+            Assert.Empty(log);
         }
 
         [Fact]
